The program view's context menu can copy to the clipboard only at the level of the file. The copy that works line by line writes a row for each line of the file, with an index and a start position in front. An operator who needs just the block under the cursor has to paste everything and cut it down.

Add a menu entry, above the existing copy entries, that copies only the clicked line's text, without its line ending. It should be unavailable when that line is empty. The existing entries keep their wording, relative order and results.

The copy side of this menu works on whole files. The comment above the item "Текст в БО" speaks of three copy items that are always enabled, on the sole condition that the file has lines. In the click handler, the LinesToClipboard case writes one "index, start, text" row per file line. Neither of these depends on which row the user clicked. Yet the click does carry a row: each item's tag is built with fpi, the snapshot passed to ContMenuItemProp. The need is therefore a missing action, and most of the data for it already travels with the menu.

I want one more kind of item that uses the snapshot's line number. A flag on the LinesToClipboard path would be another route, but that output has a prefix and covers every line, so a switch there would mix two formats in one case. Reading the text back from the grid cell is also possible, but the rest of the menu acts on the snapshot, and I prefer to take the line from the snapshot's file. Then a program that moves on while the menu is open does not change what gets copied.

The new kind, LineToClipboard, goes last in ContMenuItemTypes, after WorkTimeMeasAll. Next to the other clipboard kinds it would read better, but it would shift the numeric values of the members behind it, and the enum is public. Appending costs nothing and leaves every existing value alone.

The text itself comes from a small method, GetLineText, because two places need the same answer: the menu, to decide whether the item is enabled, and the click handler, to fill the clipboard. It subtracts one from line_num, since that number is one-based and the list index is zero-based. It returns an empty string when IsLineValid is false or the index is past the end of the list. Otherwise it trims only CR and LF, so trailing spaces inside the block survive. I make it protected virtual, like StripItemClicked beside it, so a derived control can supply the text differently.

Take a file whose fifth line is "N50 G1 X10" followed by CRLF, with a right click on that line. Today the nearest choice is the line-by-line copy, and it yields a row for every line in the file; the wanted block sits in the row that starts with index 4, behind its start position. With the new item, line_num is 5, the index is 4, and the clipboard receives exactly "N50 G1 X10" with no prefix and no line ending.

The second input is a line that holds nothing but CRLF. GetLineText gives an empty string for it, and Clipboard.SetText throws on an empty string. So the item is greyed out for such a line. The click handler checks again before calling SetText, because the file's list could in principle differ by the time of the click; in that case the clipboard keeps what it had. A line made only of spaces is not empty and can still be copied.

The item stands before "Текст в БО", so the three older copy items move down by one place but keep their order, texts and enabled state. The comment about them has to change, because there are now four copy items and only three of them are always enabled. One thing still has to be checked: the snapshot's file list should index lines the same way as the list the grid draws from. That is probably so, since the snapshot's line number comes from the grid row.

A test should pin GetLineText through a derived class: the first line, the last line, a line number one past the end, an invalid snapshot, an empty line, and a line with trailing spaces before the CRLF. By hand, I would confirm that the item is disabled on an empty line, that clicking it on a normal line leaves only that text in the clipboard, and that the other copy items still produce what they do today.

@@ -55,7 +55,8 @@
             SearchWithoutPrehistory,
             SearchWithPrehistory,
             WorkTimeMeas,
-            WorkTimeMeasAll
+            WorkTimeMeasAll,
+            LineToClipboard
         }
 
         /// <summary>
@@ -758,8 +759,19 @@
                     is_search_avail = false;
                 }
 
-                // The three copy items are always enabled; StripItemClicked checks again that the
-                // file has lines.
+                // Copies only the clicked line; it is off when that line is empty, because the
+                // clipboard does not accept an empty string.
+                str = "Выбранная строка в БО";
+
+                ToolStripItem menuItemLine = contextMenuStrip1.Items.Add(str);
+
+                menuItemLine.Tag = new ContMenuItemProp(ContMenuItemTypes.LineToClipboard,
+                    dataGridView1, fpi);
+
+                menuItemLine.Enabled = !String.IsNullOrEmpty(GetLineText(fpi));
+
+                // The other three copy items are always enabled; StripItemClicked checks again
+                // that the file has lines.
                 str = "Текст в БО";
 
                 ToolStripItem menuItem = contextMenuStrip1.Items.Add(str);
@@ -842,6 +854,24 @@
         protected virtual void ViewContextMenu(System.Drawing.Point pt, AbstractProgramFile file)
         {
             ViewContextMenuBase(pt, file);
+        }
+
+
+        /// <summary>
+        /// Text of the snapshot's line without trailing CR or LF, or an empty string when the
+        /// snapshot has no valid line or the file's list is shorter than its line number.
+        /// </summary>
+        protected virtual string GetLineText(ChannelFileposInfo fpi)
+        {
+            // line_num is one-based, the list index is zero-based.
+            int lineIndex = fpi.line_num - 1;
+
+            if (!fpi.IsLineValid || lineIndex >= fpi.file.LinesList.GetCount())
+            {
+                return "";
+            }
+
+            return fpi.file.LinesList.GetAt(lineIndex).Line.TrimEnd(new char[] { '\r', '\n' });
         }
 
 
@@ -890,6 +920,20 @@
                         if (isFileAvail)
                         {
                             Clipboard.SetText(menuItem.fpi.file.Content);
+                        }
+
+                        break;
+
+                    case ContMenuItemTypes.LineToClipboard:
+                        if (isFileAvail)
+                        {
+                            str = GetLineText(menuItem.fpi);
+
+                            // SetText throws on an empty string.
+                            if (!String.IsNullOrEmpty(str))
+                            {
+                                Clipboard.SetText(str);
+                            }
                         }
 
                         break;
